The player name field in the waiting screen writes to the save data on every keystroke, so half-typed names get stored. Clearing the field saves an empty name, and stray spaces are kept. The name should be saved only once the player finishes editing. Surrounding spaces should be dropped, and a blank entry should bring back the previous name instead of wiping it.

Today `Start` hooks `InputAction` to the field's `onValueChanged`. Every character typed or deleted calls `SaveManager.Instance.SavePlayerName` with whatever the field holds at that moment. The existing comment points out that assigning the text in `OnEnable` also fires the listener and writes the same name straight back. Nothing in `InputAction` checks the text. An empty field is saved as an empty name, and leading or trailing spaces go into the save as typed. Typing "  Bob " character by character stores "  ", "  B", "  Bo" and so on, ending with "  Bob ". Selecting all and deleting stores "".

What matters to the game is the name the player settles on, not each step of typing it. `InputField` already provides `onEndEdit`, which fires when focus leaves the field or the player submits. Listening there instead of on `onValueChanged` moves saving to that point. It also means the assignment in `OnEnable` no longer causes a save, so the comment about that has to go. I considered keeping `onValueChanged` and adding a debounce, but that needs a timer or coroutine and still saves partial text if the player pauses mid-word. The end-of-edit event matches the intent directly.

The cleanup belongs in `InputAction`, since that is the single place that decides what gets saved, and it stays public and parameterless. It trims the text. If nothing is left, it puts `SaveManager.Instance.playerName` back into the field and returns without saving. If trimming changed the text, it writes the trimmed value into the field so the screen shows what is stored. Writing `inputField.text` from inside the end-edit handler is safe, because that assignment raises `onValueChanged` and not `onEndEdit`, and no save listener remains on `onValueChanged`. If the trimmed name equals the saved one, the save call is skipped, so focusing the field and leaving it unchanged writes nothing.

Edge cases: a field holding only spaces counts as blank and is restored. If the saved name itself is empty or null, restoring just leaves the field empty, which is what the player had anyway. `OnEnable` is unchanged and still shows the saved name each time the view opens.

With the new code, typing "  Bob " and leaving the field saves "Bob" once and shows "Bob". Clearing the field and leaving it keeps the old save and shows the old name again. A test should pin down these three points: nothing is saved while typing, a trimmed value is saved on end of edit, and a blank end of edit restores the stored name.

@@ -37,9 +37,9 @@
         buttonRemove.onClick.AddListener(RemoveAdsAction);
         leftbutton.onClick.AddListener(() => { SkinAction(false); });
         rightbutton.onClick.AddListener(() => { SkinAction(true); });
-        // Saves on every edit. Assigning the text in a later OnEnable also raises onValueChanged
-        // and writes the same name back.
-        input.onValueChanged.AddListener(b => { InputAction(); });
+        // Saves once editing ends rather than on every keystroke, so assigning the text in
+        // OnEnable no longer writes the name back.
+        input.onEndEdit.AddListener(b => { InputAction(); });
     }
 
     // Update is called once per frame
@@ -83,7 +83,25 @@
     public void InputAction()
     {
         var inputField = nameInput.GetComponent<InputField>();
-        SaveManager.Instance.SavePlayerName(inputField.text);
+        // Surrounding spaces are dropped; a blank name is rejected and the saved name is shown again.
+        var playerName = inputField.text.Trim();
+        if (string.IsNullOrEmpty(playerName))
+        {
+            inputField.text = SaveManager.Instance.playerName;
+            return;
+        }
+
+        if (playerName != inputField.text)
+        {
+            inputField.text = playerName;
+        }
+
+        if (playerName == SaveManager.Instance.playerName)
+        {
+            return;
+        }
+
+        SaveManager.Instance.SavePlayerName(playerName);
     }
 
     public void LevelUp()
